In the Update Execution Report dialog, AvgPx and CumDealAmt share one input box. Clicking the mode link only relabels it. A number typed as an average price stays in the box and is then read as a total deal amount, or the other way round, with nothing to show that its meaning changed. The operator also never sees the other figure the entry implies for the given CumQty, even though the form warns that decimal prices can make the total come out wrong.

The dialog should show the implied counterpart figure live while typing. When the mode is switched, the entered value should be carried across as that figure rather than silently reinterpreted.

The dialog sends one of two kinds of update for a manual order. Both carry a cumulative quantity. The second figure is either an average price or a cumulative deal amount, and both are typed into the same box, txtValue2. Which of the two it means is decided by flagAvg. Its own comment says the box is read as AvgPx while the flag is true and as CumDealAmt while it is false. The link label flips the flag, swaps the caption on lblCumDealAmt and the link's own text, and shows or hides labAvgMemo. It never touches the contents of txtValue2.

That is the awkward part. An operator who types 12.5 as an average price and then decides to enter a total instead clicks the link. The box still says 12.5, but the caption now reads CumDealAmt, so an Update sends a deal amount of 12.5 for the whole fill. Nothing on screen points this out, and the two numbers differ by a factor of the quantity, so the mistake is easy to make and costly to send.

The second gap is related. The memo in the dialog warns that an average price with decimals may produce an incorrect total, yet the form never shows the total that a given price implies. The operator has to multiply CumQty by AvgPx in their head to see what they are about to report, and has to divide to sanity-check a deal amount. The form already holds both inputs, so it can show the counterpart figure itself.

I treat both gaps as one feature: relate the two figures through CumQty. In AvgPx mode the implied deal amount is CumQty times the price. In CumDealAmt mode the implied average price is the amount divided by CumQty. A new read-only label, lblPreview, shows that figure as "Implied CumDealAmt: …" or "Implied AvgPx: …". It updates whenever txtCumQty or txtValue2 changes and whenever the mode changes. When the operator switches mode and the box is not empty, the box takes the implied figure. The number then keeps its meaning instead of being reinterpreted.

The computation lives in one helper, CounterpartText. It parses CumQty with Common.Covt_Int32 and the value with Common.Covt_Double, which I expect return 0 for text that is not a number. It returns an empty string when either input is not greater than zero. Otherwise it multiplies or divides according to flagAvg and rounds to six decimal places with Math.Round. Rounding keeps binary floating-point noise, such as a trailing ...0000002, out of both the label and the carried value. If rounding takes the result to zero, for example a tiny amount spread over a large quantity, the helper returns empty rather than a zero that the form would reject anyway. The result is rendered with double.ToString, the same current-culture rendering the rest of the form's double handling relies on.

Switching needs care in one place. LoadData currently gets into CumDealAmt mode by setting flagAvg to true and then calling the click handler, which flips it back. If the click handler now converts the box contents, a load would also convert whatever happened to be in txtValue2. So I pull the mode-setting part out into ApplyMode(bool). It sets flagAvg, sets the captions and memo visibility exactly as the handler does today, and refreshes the preview. LoadData calls ApplyMode(false) directly, and only the click handler does the carry-over. The LoadData comment that describes the true-then-toggle trick has to be rewritten, and so does the flagAvg comment that names who changes the flag. I could have tested whether the event args are null to tell a load from a click, but that hides the intent and is fragile.

The click handler computes the counterpart before flipping the mode, since the conversion depends on the current meaning of the box. It then calls ApplyMode(!flagAvg). If the box held something, it writes the converted value in. If no conversion is possible, because CumQty is missing or the value is not a positive number, the box is cleared rather than left with a number whose meaning just changed. Clearing is the safer of the two failures: an empty box cannot be sent by mistake, while a stale one can. An empty box stays empty. Setting Text from code bypasses MaxLength, and txtValue2's MaxLength is 20. So if the rendered figure is longer than that, which is possible with a large amount shown in exponent form, I treat it as not convertible and clear the box as well.

Parsing runs on every keystroke now, so UpdatePreview wraps the work in the same try/catch-and-log pattern the form uses elsewhere. A parse failure blanks the label and is logged instead of surfacing as an unhandled exception in a TextChanged event. The click handler guards its call to CumQty/value parsing the same way. Both text boxes share one handler, txtInput_TextChanged, wired in InitializeComponent next to their TabIndex settings.

Layout needs a little room. The memo sits at (53, 110) with height 23, and panel1M is 140 high. I put lblPreview at (53, 110) with the memo's width, move labAvgMemo down to (53, 133), and grow panel1M to 160. To keep the bottom panel where it belongs, the client height goes from 182 to 202 and panel2B_0Main's designer location from y 148 to y 168. panel1M is docked Fill, so its size figure only keeps the designer consistent. The preview uses the form's Arial 9 font in DimGray with the next free tab index and no text, so it reads as a hint rather than an input.

Here is a worked example. Take CumQty 100 and AvgPx 12.5. Today the preview does not exist, and clicking the link leaves 12.5 in the box under the CumDealAmt caption, so an Update would report a deal amount of 12.5. With the change, the label reads "Implied CumDealAmt: 1250" while typing. Clicking the link puts 1250 in the box, the caption becomes CumDealAmt, and the label reads "Implied AvgPx: 12.5". Clicking back returns exactly 12.5.

A lossy case: CumQty 3 and CumDealAmt 100 give "Implied AvgPx: 33.333333". Switching modes puts 33.333333 in the box, and the preview then shows an implied deal amount of 99.999999. That is exactly the kind of discrepancy the memo warns about, now visible before sending rather than after. If CumQty is empty and the operator switches with 12.5 in the box, the box is cleared and the label stays blank.

Nothing about what is sent changes. The Update path still reads flagAvg and txtValue2 as before. LoadData keeps its contract: it still resets to CumDealAmt mode with the memo hidden and fills the order ID. Its callers still construct the form and call LoadData with a row, so they need no change.

A test should check several things. After LoadData the mode is CumDealAmt and the preview is blank on a fresh form. CumQty 100 with AvgPx 12.5 previews 1250 and converts to 1250 on a switch. CumQty 3 with CumDealAmt 100 converts to 33.333333. A switch with no CumQty clears a non-empty box and leaves an empty one alone. Non-numeric or non-positive input never throws out of the TextChanged handler and leaves the label empty.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// True while txtValue2 is read as AvgPx, false while it is read as CumDealAmt; changed
-        /// only by LoadData and linkflag_LinkClicked.
+        /// only by ApplyMode, which LoadData and linkflag_LinkClicked call.
         /// </summary>
         private bool flagAvg = false;
         protected override void Dispose( bool disposing )
@@ -52,6 +52,7 @@
         private System.Windows.Forms.LinkLabel linkflag;
         internal System.Windows.Forms.TextBox txtValue2;
         private System.Windows.Forms.Label labAvgMemo;
+        private System.Windows.Forms.Label lblPreview;
 
         
 
@@ -65,16 +66,15 @@
         }
         
         /// <summary>
-        /// Setting flagAvg to true and then invoking the toggle leaves it false. Every load
-        /// therefore starts in CumDealAmt mode with the memo hidden, whatever mode the form was
-        /// last in. Exceptions, such as a row without an OrderID column, are only logged.
+        /// Every load starts in CumDealAmt mode with the memo hidden, whatever mode the form was
+        /// last in. Unlike a click on the link, a load does not convert what is in txtValue2.
+        /// Exceptions, such as a row without an OrderID column, are only logged.
         /// </summary>
         public void LoadData(DataRow drOrder0)
         {
             try
             {
-                flagAvg = true;
-                linkflag_LinkClicked(linkflag, null);
+                ApplyMode(false);
 
                 drOrder = drOrder0;
 
@@ -202,12 +202,41 @@
         }
 
         /// <summary>
-        /// Flips the mode and swaps the labels. lblCumDealAmt names the field now being entered,
+        /// Flips the mode. A value already in txtValue2 is carried across as the implied figure
+        /// of the new mode (AvgPx x CumQty, or CumDealAmt / CumQty). When that cannot be
+        /// worked out, the box is cleared so the old number is not read with the new meaning.
+        /// </summary>
+        private void linkflag_LinkClicked( object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e )
+        {
+            string strOther = "";
+            try
+            {
+                strOther = CounterpartText();
+            }
+            catch (Exception ex)
+            {
+                Global.loggerLog.Info(Convert.ToString("(linkflag_LinkClicked)") + ex.ToString());
+            }
+
+            bool hadValue = txtValue2.Text.Trim() != "";
+
+            ApplyMode(!flagAvg);
+
+            if (hadValue)
+            {
+                if (strOther.Length > txtValue2.MaxLength)
+                    strOther = "";
+                txtValue2.Text = strOther;
+            }
+        }
+
+        /// <summary>
+        /// Sets the mode and swaps the labels. lblCumDealAmt names the field now being entered,
         /// and the link shows the mode a click switches to. The memo is visible only in AvgPx mode.
         /// </summary>
-        private void linkflag_LinkClicked( object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e )
-        {
-            flagAvg = !flagAvg;
+        private void ApplyMode(bool avg)
+        {
+            flagAvg = avg;
             if (flagAvg)
             {
                 lblCumDealAmt.Text = "AvgPx";
@@ -220,6 +249,59 @@
                 linkflag.Text = "AvgPx";
                 labAvgMemo.Visible = false;
             }
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Returns the figure of the other mode implied by txtValue2 and txtCumQty, rounded to
+        /// 6 decimal places, or "" when either input is not greater than 0.
+        /// </summary>
+        private string CounterpartText()
+        {
+            int intCumQty = Common.Covt_Int32(txtCumQty.Text.Trim());
+            double dblValue = Common.Covt_Double(txtValue2.Text.Trim());
+            if (intCumQty <= 0 || dblValue <= 0)
+                return "";
+
+            double dblOther;
+            if (flagAvg)
+                dblOther = dblValue * intCumQty;
+            else
+                dblOther = dblValue / intCumQty;
+
+            dblOther = Math.Round(dblOther, 6);
+            if (dblOther <= 0)
+                return "";
+
+            return dblOther.ToString();
+        }
+
+        /// <summary>
+        /// Shows the implied CumDealAmt (AvgPx mode) or implied AvgPx (CumDealAmt mode) in
+        /// lblPreview; blank when it cannot be worked out.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            try
+            {
+                string strOther = CounterpartText();
+                if (strOther == "")
+                    lblPreview.Text = "";
+                else if (flagAvg)
+                    lblPreview.Text = "Implied CumDealAmt: " + strOther;
+                else
+                    lblPreview.Text = "Implied AvgPx: " + strOther;
+            }
+            catch (Exception ex)
+            {
+                lblPreview.Text = "";
+                Global.loggerLog.Info(Convert.ToString("(UpdatePreview)") + ex.ToString());
+            }
+        }
+
+        private void txtInput_TextChanged( object sender, EventArgs e )
+        {
+            UpdatePreview();
         }
 
         /// <summary>
@@ -235,6 +317,7 @@
             this.panel1T = new System.Windows.Forms.Panel();
             this.panel1M = new System.Windows.Forms.Panel();
             this.labAvgMemo = new System.Windows.Forms.Label();
+            this.lblPreview = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.txtOrderID = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
@@ -253,7 +336,7 @@
             this.panel2B_0Main.Controls.Add(this.btn_Close);
             this.panel2B_0Main.Controls.Add(this.linkflag);
             this.panel2B_0Main.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.panel2B_0Main.Location = new System.Drawing.Point(0, 148);
+            this.panel2B_0Main.Location = new System.Drawing.Point(0, 168);
             this.panel2B_0Main.Name = "panel2B_0Main";
             this.panel2B_0Main.Size = new System.Drawing.Size(369, 34);
             this.panel2B_0Main.TabIndex = 2;
@@ -308,6 +391,7 @@
             // panel1M
             // 
             this.panel1M.BackColor = System.Drawing.SystemColors.Control;
+            this.panel1M.Controls.Add(this.lblPreview);
             this.panel1M.Controls.Add(this.labAvgMemo);
             this.panel1M.Controls.Add(this.label2);
             this.panel1M.Controls.Add(this.txtOrderID);
@@ -319,19 +403,30 @@
             this.panel1M.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1M.Location = new System.Drawing.Point(0, 8);
             this.panel1M.Name = "panel1M";
-            this.panel1M.Size = new System.Drawing.Size(369, 140);
+            this.panel1M.Size = new System.Drawing.Size(369, 160);
             this.panel1M.TabIndex = 1;
             // 
             // labAvgMemo
             // 
             this.labAvgMemo.Font = new System.Drawing.Font("Arial", 9F);
             this.labAvgMemo.ForeColor = System.Drawing.Color.Blue;
-            this.labAvgMemo.Location = new System.Drawing.Point(53, 110);
+            this.labAvgMemo.Location = new System.Drawing.Point(53, 133);
             this.labAvgMemo.Name = "labAvgMemo";
             this.labAvgMemo.Size = new System.Drawing.Size(273, 23);
             this.labAvgMemo.TabIndex = 167;
             this.labAvgMemo.Text = "※ 均價若有小數可能導致總價金不正確";
             this.labAvgMemo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblPreview
+            // 
+            this.lblPreview.Font = new System.Drawing.Font("Arial", 9F);
+            this.lblPreview.ForeColor = System.Drawing.Color.DimGray;
+            this.lblPreview.Location = new System.Drawing.Point(53, 110);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new System.Drawing.Size(273, 23);
+            this.lblPreview.TabIndex = 168;
+            this.lblPreview.Text = "";
+            this.lblPreview.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // label2
             // 
@@ -375,6 +470,7 @@
             this.txtValue2.Name = "txtValue2";
             this.txtValue2.Size = new System.Drawing.Size(104, 21);
             this.txtValue2.TabIndex = 2;
+            this.txtValue2.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
             // 
             // txtCumQty
             // 
@@ -385,6 +481,7 @@
             this.txtCumQty.Name = "txtCumQty";
             this.txtCumQty.Size = new System.Drawing.Size(104, 21);
             this.txtCumQty.TabIndex = 1;
+            this.txtCumQty.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
             // 
             // label1
             // 
@@ -410,7 +507,7 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.CancelButton = this.btn_Close;
-            this.ClientSize = new System.Drawing.Size(369, 182);
+            this.ClientSize = new System.Drawing.Size(369, 202);
             this.Controls.Add(this.panel1M);
             this.Controls.Add(this.panel1T);
             this.Controls.Add(this.panel2B_0Main);
